When a SPARQL response comes back, working out its results format from the Content-Type header currently relies on swallowing every exception. A response without that header is handled only because a null dereference is caught and discarded. Any other failure in the same step vanishes too and looks exactly like an unknown format. Please make a missing header an ordinary, expected case that still yields a results stream with no format, as does an unrecognised media type. Any genuine failure while determining the format should reach the caller instead of being hidden.

The step I care about sits between having the body stream and handing out a SparqlResultsStream. ParseResultsClosure creates a reference cell that starts as None, runs DetectResultsFormat to fill it, and then runs CreateResultsStream, which reads the cell. Detection is wrapped in ExceptionSuppressor, whose handler, IgnoreExceptionHandler, answers every exception with an empty unit computation. Whatever goes wrong during detection, the surrounding computation therefore completes normally.

The cause of the awkwardness is one unguarded property access. DetectResultsFormat takes responseMessage.Content.Headers.ContentType and reads MediaType from it straight away. The platform returns null for ContentType when the header is absent, so a perfectly foreseeable response takes the exception path. The comments even name the NullReferenceException as the expected mechanism. That makes a normal input depend on a catch-all, and the catch-all then has to stay as broad as it is.

The breadth is the real harm. After the handler has run, the cell holds None, and None is also what it holds when TryParse finds no match. A defect in the parsing of media types, or a wrongly wired response message, would look identical to a server that sends an unfamiliar type. Someone investigating a stream without a format would have nothing to go on, because the exception is dropped without a trace.

Take a response with no Content-Type header first. Under the present code contentType is null, reading MediaType throws, the handler supplies its unit result, the cell keeps None, and the stream is built with None. With the new code contentType is still null, but the null check selects None directly, and CreateResultsStream builds the stream with None. The outcome for the caller is the same; only the thrown and discarded exception disappears from the path.

Now take a closure constructed with a null responseMessage, which stands for any real fault in this step. Today the dereference inside DetectResultsFormat throws, the suppressor eats it, and the caller receives a stream with None as though nothing had happened. Afterwards the same NullReferenceException travels out of the async computation. That is the one difference a caller can notice, and it is precisely the one I want.

For an ordinary header such as application/sparql-results+json with a charset parameter, MediaType is the bare type without the parameter, and TryParse receives that same string before and after. Whatever option it returns is what the stream is wrapped with in both versions. I do not touch how media types are recognised, so a type that TryParse does not know still gives None and still gives a usable stream.

The smallest fix would be a null check in DetectResultsFormat with the suppressor left in place. I reject it because the header case would then be tidy while everything else still disappears. Narrowing the handler to NullReferenceException is no better: it would keep using an exception as a branch, and it would still hide a null dereference that has nothing to do with the header. Once the missing header is a plain branch, the handler has no legitimate job left, so both it and ExceptionSuppressor can go.

With the suppressor gone, the reference cell loses its reason as well. It exists so that a value can survive a detection step that returns only unit and may fail halfway. If detection either produces an option or fails, it can simply return that option. So I let DetectResultsFormat yield an FSharpOption of SparqlResultsFormat, and let CreateResultsStream take that option as its argument. The rule that both closures must share one instance no longer needs a comment, because there is nothing left to share.

SequenceComputation still fits this shape. It binds one computation to a function that supplies the next, so only its type arguments change, from unit to the format option. ReturnComputation is there to ignore a unit result and continue with an already captured computation. Here the intermediate result matters and CreateResultsStream consumes it directly, so ReturnComputation has no role any more and I drop it with the other two.

I could go further and do the header lookup directly in ParseResultsClosure, since none of it is asynchronous. I prefer to keep the delayed detection step. The file builds its pipeline out of small function objects, and Delay means the header is inspected when the computation runs, not when it is assembled. A failure is thus raised at the point where the async machinery already delivers exceptions, and the division between detecting the format and wrapping the stream stays recognisable.

Ordering needs a little care. At present CreateResultsStream is delayed so that it does not read the cell too early. In the new arrangement it cannot run early at all, because its argument is the result of detection and Bind calls it only once that result exists. If detection fails, it is never called, so no SparqlResultsStream is built around a body whose format lookup broke.

That last case has a consequence worth stating. When detection throws, the body stream has been obtained but no wrapper has taken it over, so nothing in this step disposes of it. I leave that alone. The response message probably belongs to the code that sent the request, and a TryParse that returns an option is presumably not meant to throw in normal operation. Adding disposal here would mix a question of ownership into a change about error visibility.

Compatibility looks manageable. The rest of the client constructs ProcessResponseDelayFunc from a cancellation token and a response message, and expects an async of SparqlResultsStream; neither of those changes. ParseResultsClosure also keeps its constructor and its result type. The closures whose signatures change, and the three that go away, are internal helpers of this pipeline. A build of the project still has to confirm that no sibling part of ClientStatics refers to them. The overview comment at the top mentions the cell and the swallowing, so it has to be corrected too.

A test should pin down four cases. A response without a Content-Type header gives a stream whose format is None and whose bytes are still readable. An unrecognised media type does the same. A recognised one, with and without a charset parameter, gives exactly what TryParse returns for the bare type. Finally, running ParseResultsClosure with a null response message must fail with the NullReferenceException, since that is the case that quietly succeeds today and the one most likely to regress if somebody reintroduces a broad handler.

@@ -2,9 +2,9 @@
  * Turns an HTTP response into a SparqlResultsStream, and turns a SPARQL query into an asynchronous
  * sequence of JSON-deserialized results, using small function objects that the F# async and
  * AsyncSeq builders chain together. For a response, ProcessResponseDelayFunc reads the body stream
- * and BindResultsStream passes it to ParseResultsClosure. That closure first records the media
- * type in a shared reference cell, with any exception swallowed, and only then wraps the stream
- * with the recorded format. For a query, ExecuteSparqlQuery awaits the results stream,
+ * and BindResultsStream passes it to ParseResultsClosure. That closure first looks up the format
+ * for the media type, a missing Content-Type header giving none, and only then wraps the stream
+ * with that format. For a query, ExecuteSparqlQuery awaits the results stream,
  * UsingResultsStream ties its disposal to the enumeration, and CollectSparqlJsonItems re-emits
  * each deserialized item.
  */
@@ -59,21 +59,11 @@
 
       public override FSharpAsync<SparqlResultsStream> Invoke(Stream stream)
       {
-        // Reference cell starting as None; DetectResultsFormat writes it and CreateResultsStream
-        // reads it, so both closures must be given this one instance.
-        FSharpRef<FSharpOption<SparqlResultsFormat>> resultsFormat = new FSharpRef<FSharpOption<SparqlResultsFormat>>((FSharpOption<SparqlResultsFormat>)null);
-        FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ClientStatics.DetectResultsFormat(responseMessage, resultsFormat));
-        // Any exception during detection is swallowed, for example a NullReferenceException when
-        // the response carries no Content-Type header. The cell then stays None and the results
-        // stream is still produced.
-        FSharpAsync<Unit> computation2 = AsyncPrimitives.MakeAsync<Unit>(new ClientStatics.ExceptionSuppressor(computation1));
-        // Delayed so that the cell is read only after detection has finished; reading
-        // resultsFormat.contents here, eagerly, would always see the initial None.
-        FSharpAsync<SparqlResultsStream> part2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SparqlResultsStream>(new ClientStatics.CreateResultsStream(stream, resultsFormat));
-        FSharpFunc<Unit, FSharpAsync<SparqlResultsStream>> part1 = new ClientStatics.ReturnComputation(part2);
-        // Runs the guarded detection to completion first, then continues with the stream
-        // construction through ReturnComputation.
-        return AsyncPrimitives.MakeAsync<SparqlResultsStream>(new ClientStatics.SequenceComputation(computation2, part1));
+        // Delayed so that the header is inspected when the async runs; a failure there
+        // propagates to whoever awaits the results stream.
+        FSharpAsync<FSharpOption<SparqlResultsFormat>> detection = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<SparqlResultsFormat>>(new ClientStatics.DetectResultsFormat(responseMessage));
+        // The detected format is handed to CreateResultsStream as its argument.
+        return AsyncPrimitives.MakeAsync<SparqlResultsStream>(new ClientStatics.SequenceComputation(detection, new ClientStatics.CreateResultsStream(stream)));
       }
     }
 
@@ -99,72 +89,13 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreExceptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
-    {
-      /// <summary>
-      /// The handler keeps no state, so a single shared instance serves every ExceptionSuppressor.
-      /// </summary>
-      internal static readonly IgnoreExceptionHandler Instance = new IgnoreExceptionHandler();
-
-      internal IgnoreExceptionHandler()
-      {
-      }
-
-      /// <summary>
-      /// Handles every exception alike by returning Some of an empty unit computation, so the
-      /// surrounding try-with completes normally; returning None would instead let the exception
-      /// propagate.
-      /// </summary>
-      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
-      {
-        return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
-      }
-    }
-
-    [Serializable]
-    internal sealed class ExceptionSuppressor : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      public FSharpAsync<Unit> computation;
-
-      internal ExceptionSuppressor(FSharpAsync<Unit> computation)
-      {
-        this.computation = computation;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        // Runs computation inside a try-with whose handler turns any failure into a normal unit
-        // result.
-        return AsyncPrimitives.TryWith<Unit>(ctxt, computation, ClientStatics.IgnoreExceptionHandler.Instance);
-      }
-    }
-
-    [Serializable]
-    internal sealed class ReturnComputation : FSharpFunc<Unit, FSharpAsync<SparqlResultsStream>>
-    {
-      public FSharpAsync<SparqlResultsStream> computation2;
-
-      internal ReturnComputation(FSharpAsync<SparqlResultsStream> computation2)
-      {
-        this.computation2 = computation2;
-      }
-
-      public override FSharpAsync<SparqlResultsStream> Invoke(Unit unitVar0)
-      {
-        // Ignores the unit result of the previous step and continues with the captured
-        // computation.
-        return computation2;
-      }
-    }
-
-    [Serializable]
     internal sealed class SequenceComputation : FSharpFunc<AsyncActivation<SparqlResultsStream>, AsyncReturn>
     {
-      public FSharpAsync<Unit> computation1;
-
-      public FSharpFunc<Unit, FSharpAsync<SparqlResultsStream>> part2;
-
-      internal SequenceComputation(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<SparqlResultsStream>> part2)
+      public FSharpAsync<FSharpOption<SparqlResultsFormat>> computation1;
+
+      public FSharpFunc<FSharpOption<SparqlResultsFormat>, FSharpAsync<SparqlResultsStream>> part2;
+
+      internal SequenceComputation(FSharpAsync<FSharpOption<SparqlResultsFormat>> computation1, FSharpFunc<FSharpOption<SparqlResultsFormat>, FSharpAsync<SparqlResultsStream>> part2)
       {
         this.computation1 = computation1;
         this.part2 = part2;
@@ -174,54 +105,45 @@
       {
         // Runs computation1 first and, once it completes, lets part2 supply the computation that
         // produces the final result.
-        return AsyncPrimitives.Bind<SparqlResultsStream, Unit>(ctxt, computation1, part2);
-      }
-    }
-
-    [Serializable]
-    internal sealed class DetectResultsFormat : FSharpFunc<Unit, FSharpAsync<Unit>>
+        return AsyncPrimitives.Bind<SparqlResultsStream, FSharpOption<SparqlResultsFormat>>(ctxt, computation1, part2);
+      }
+    }
+
+    [Serializable]
+    internal sealed class DetectResultsFormat : FSharpFunc<Unit, FSharpAsync<FSharpOption<SparqlResultsFormat>>>
     {
       public HttpResponseMessage responseMessage;
 
-      /// <summary>
-      /// The same cell that CreateResultsStream reads; this closure is the only writer.
-      /// </summary>
-      public FSharpRef<FSharpOption<SparqlResultsFormat>> resultsFormat;
-
-      internal DetectResultsFormat(HttpResponseMessage responseMessage, FSharpRef<FSharpOption<SparqlResultsFormat>> resultsFormat)
-      {
-        this.responseMessage = responseMessage;
-        this.resultsFormat = resultsFormat;
-      }
-
-      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      internal DetectResultsFormat(HttpResponseMessage responseMessage)
+      {
+        this.responseMessage = responseMessage;
+      }
+
+      public override FSharpAsync<FSharpOption<SparqlResultsFormat>> Invoke(Unit unitVar)
       {
         MediaTypeHeaderValue contentType = responseMessage.Content.Headers.ContentType;
-        // Stores whatever TryParse returns for the media type; if the header is missing, reading
-        // MediaType throws and the cell keeps None.
-        resultsFormat.contents = SparqlResultsFormat.TryParse(contentType.MediaType);
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-    }
-
-    [Serializable]
-    internal sealed class CreateResultsStream : FSharpFunc<Unit, FSharpAsync<SparqlResultsStream>>
+        // A response without a Content-Type header is expected and simply has no known format,
+        // which is None, represented as null.
+        FSharpOption<SparqlResultsFormat> resultsFormat = contentType == null ? null : SparqlResultsFormat.TryParse(contentType.MediaType);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<SparqlResultsFormat>>(resultsFormat);
+      }
+    }
+
+    [Serializable]
+    internal sealed class CreateResultsStream : FSharpFunc<FSharpOption<SparqlResultsFormat>, FSharpAsync<SparqlResultsStream>>
     {
       public Stream stream;
 
-      public FSharpRef<FSharpOption<SparqlResultsFormat>> resultsFormat;
-
-      internal CreateResultsStream(Stream stream, FSharpRef<FSharpOption<SparqlResultsFormat>> resultsFormat)
+      internal CreateResultsStream(Stream stream)
       {
         this.stream = stream;
-        this.resultsFormat = resultsFormat;
-      }
-
-      public override FSharpAsync<SparqlResultsStream> Invoke(Unit unitVar)
-      {
-        // The format may be None when detection threw or TryParse found no match; the stream is
-        // wrapped either way.
-        SparqlResultsStream sparqlStream = new SparqlResultsStream(stream, resultsFormat.contents);
+      }
+
+      public override FSharpAsync<SparqlResultsStream> Invoke(FSharpOption<SparqlResultsFormat> resultsFormat)
+      {
+        // The format is None when the header was missing or TryParse found no match; the stream
+        // is wrapped either way.
+        SparqlResultsStream sparqlStream = new SparqlResultsStream(stream, resultsFormat);
         return AsyncPrimitives.MakeAsync<SparqlResultsStream>(new ClientStatics.ReturnResultsStream(sparqlStream));
       }
     }
